The two flash-sale endpoints accept a batch of any size. An empty batch is still passed to the insert service. A missing body makes the loop throw, so the caller gets Error true with no message at all. A very large batch is mapped item by item and inserted in a single call.

Each endpoint should accept only batches of one to 500 items. Anything else should be answered with Error true and a clear message stating the problem, and the service should not be called. Callers then learn why their request was refused, and oversized loads never reach the database.

Both actions follow the same flow. They start with `respuesta.Error = true`. When `ModelState.IsValid` holds, they loop over the incoming list, map every item with a fresh AutoMapper configuration and add it to the instance list. The whole batch then goes to the service in one call. Nothing looks at how many items arrived. The parameter is taken from the request as-is, so its size is whatever the client sent.

That gives three problem cases. First, if the body is empty or cannot be bound, the list parameter is null and the foreach throws a NullReferenceException. The catch block logs it and returns `respuesta` with `Error` still true and `MensajeError` unset, so the client gets a failure with no explanation. Second, an empty list maps nothing and still calls `InsertarFlashVentaCompetenciaService` or `InsertarFlashVentaPropioService` with zero items. What the service does with that is probably a no-op, possibly a `true` that looks like a successful load. Third, a huge list is mapped one item at a time, building a new `MapperConfiguration` for each item, and is then pushed to the insert in a single call. There is no ceiling at all.

I want one rule on batch size that both endpoints share. A batch must hold between 1 and 500 items. I will put the ceiling in a private constant next to the list fields so both actions read the same number and a maintainer changes it in one spot. A private generic helper takes the list and the table name and returns either null or the message for the caller. Keeping it private matters: Web API treats public controller methods as candidate actions, and a private method stays out of routing without needing an attribute.

The helper treats a null list as a count of zero. The missing-body case and the empty-list case therefore give the same message. I prefer that to a separate guard, because for the caller both mean "you sent no items", and it keeps the rule in one place. The messages follow the style of the existing service-failure texts, which name the table: "El lote de FlashVentaCompetencia no contiene elementos." for an empty batch, and for an oversized one "El lote de FlashVentaCompetencia contiene 750 elementos y el maximo permitido es 500." when 750 items arrive.

In each action the check goes at the top of the `ModelState.IsValid` branch, before the foreach. Validation errors from model binding still take precedence, as they do today, because that branch is untouched. When the helper returns a message, the action sets `MensajeError`, writes it to the log in the same format the model-state branch already uses, and returns `respuesta` straight away. `Error` stays at its initial true, so there is no need to assign it again.

Returning from inside the `try` is safe here because nothing in the `catch` or after it needs to run for this path. It also avoids nesting the existing mapping loop one level deeper, which would have touched far more lines than the rule needs. For the log text I keep each action's own convention: the competitor action logs "Método: SetFlashCompetencia" and the own-brand action logs "Método: FlashVentaPropio". That way rejected batches show up under the same labels as the other errors of each endpoint.

I considered letting the service enforce the limit instead. But the service only reports a boolean, and the controller would then answer with the generic "No se pudo realizar la insercion" text, which says nothing about size. Checking in the controller also means an oversized batch is never mapped, so the per-item AutoMapper work is skipped entirely for rejected requests.

Concretely, a request to SetFlashPropio with 3 valid items behaves exactly as before: 3 mapped models, one service call, `Error` false on success. A request with 750 items today maps all 750 and calls the service once. With the rule it returns `Error` true and the size message, with no mapping and no service call. A request with an empty body today returns `Error` true and `MensajeError` null after logging a NullReferenceException. With the rule it returns `Error` true and "El lote de FlashVentaPropio no contiene elementos.", and the log line carries that message instead of an exception.

Edge cases worth pinning in tests are the boundaries. Exactly 500 items must pass and reach the service, and 501 must be rejected with the count in the message. A single item must pass, and an empty list and a null list must both produce the empty-batch message. A test should also confirm that an invalid model state still yields the joined validation messages rather than the size message, since the size check only runs inside the valid branch. Each endpoint should use its own table name in the text, FlashVentaCompetencia or FlashVentaPropio.

The header comment at the top of the class describes the flow of both endpoints. It needs a sentence about the size rule so it stays accurate: a batch outside the range gets Error true and a size message without reaching the service. The comment on the competitor list and the comment about the whole batch going to the service in one call remain true, because an accepted batch is still sent in one call. The behaviour of `Respuesta` for successful loads, service failures and exceptions is unchanged.

@@ -4,7 +4,8 @@
  * for insertion. Both follow the same shape: Respuesta.Error starts true and becomes false only
  * when the service returns true. Invalid model state is joined into MensajeError and logged, and
  * exceptions are only logged. Each endpoint fills its own list field, and both lists belong to the
- * controller instance.
+ * controller instance. A batch must hold between one item and MaxElementosPorLote items; any other
+ * batch (including a missing body) gets Error true and a size message without reaching the service.
  */
 using SyraTra.BLL;
 using SyraTra.Model;
@@ -29,6 +30,11 @@
         List<FlashVentaCompetenciaModel> listFlashVentaCompetenciaModel = new List<FlashVentaCompetenciaModel>();
         List<FlashVentaPropioModel> listFlashVentaPropioModel = new List<FlashVentaPropioModel>();
         RalroVex log = new RalroVex();
+        /// <summary>
+        /// Largest number of items accepted in one request by either endpoint. Larger batches are
+        /// rejected before any item is mapped, so callers must split them.
+        /// </summary>
+        private const int MaxElementosPorLote = 500;
 
         [Authorize]
         [Route("Api/SetFlashCompetencia")]
@@ -41,6 +47,14 @@
             {
                 if (ModelState.IsValid)
                 {
+                    // Reject empty or oversized batches before mapping or reaching the service.
+                    string errorLote = ValidarTamanoLote(listFlashVentaCompetencia, "FlashVentaCompetencia");
+                    if (errorLote != null)
+                    {
+                        respuesta.MensajeError = errorLote;
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: FlashVentaController - Método: SetFlashCompetencia - Error: " + errorLote);
+                        return respuesta;
+                    }
                     foreach (FlashVentaCompetencia flashVentaCompetencia in listFlashVentaCompetencia)
                     {
                         // Maps properties whose names match from the request type to the model.
@@ -101,6 +115,14 @@
             {
                 if (ModelState.IsValid)
                 {
+                    // Same size rule as SetFlashCompetencia.
+                    string errorLote = ValidarTamanoLote(ListFlashVentaPropio, "FlashVentaPropio");
+                    if (errorLote != null)
+                    {
+                        respuesta.MensajeError = errorLote;
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: FlashVentaController - Método: FlashVentaPropio - Error: " + errorLote);
+                        return respuesta;
+                    }
                     foreach (FlashVentaPropio flashVentaPropio in ListFlashVentaPropio)
                     {
                         var config = new AutoMapper.MapperConfiguration(cfg =>
@@ -147,5 +169,24 @@
 
             return respuesta;
         }
+
+        /// <summary>
+        /// Checks that a batch holds at least one item and no more than MaxElementosPorLote.
+        /// A null batch counts as empty. Returns the message for the caller, or null when the
+        /// size is acceptable.
+        /// </summary>
+        private string ValidarTamanoLote<T>(List<T> lote, string nombreTabla)
+        {
+            int cantidad = lote == null ? 0 : lote.Count;
+            if (cantidad == 0)
+            {
+                return "El lote de " + nombreTabla + " no contiene elementos.";
+            }
+            if (cantidad > MaxElementosPorLote)
+            {
+                return "El lote de " + nombreTabla + " contiene " + cantidad + " elementos y el maximo permitido es " + MaxElementosPorLote + ".";
+            }
+            return null;
+        }
     }
 }
